The post-update task that rebuilds the eBay design templates gives up at the first site that fails, so one bad site leaves all later sites with their old templates. It should try all four sites, then fail with a single error that names every site that was not rebuilt and keeps the causes. Running it again after such a failure should not try to delete template data for a site whose template no longer links to any. While it runs, the title should show the eBay site being processed; today it wrongly says "PayPal E-Mail".

Run goes through Germany, France, Italy and Spain in that order. For each site it calls DeleteEbayTemplate and then EbayDesignTemplateService.UpdateTemplateData, with nothing around the two calls. Any exception therefore leaves the loop at once, and the sites after the failing one are never touched. The sites are independent as far as this loop shows, because each call only receives the site name and the repository, so there is no good reason for one to block another. The title is a separate mistake that affects the same run: it is set once to "PayPal E-Mail", which has nothing to do with this task and would mislead anyone trying to work out where it stopped.

A concrete failure is already described next to the Single call, which throws if a site name matches more than one template row. Suppose France has two rows. Today Germany is rebuilt and progress goes to 25, then Single throws an InvalidOperationException, and Italy and Spain keep their old data. With the new loop France is recorded as failed, progress still moves to 50, Italy and Spain are rebuilt, and progress reaches 100. Run then throws an AggregateException whose message ends in "France" and whose only inner exception is that InvalidOperationException.

I considered making duplicate rows acceptable by looping over them instead of calling Single. That would only cover one cause of failure, and I cannot tell which of the two rows UpdateTemplateData would then pick, so Single stays strict and its error is reported. Swallowing the failures, or only passing them to meldungsFramework, is also wrong: the caller probably decides from an exception whether the task succeeded, and a silent return would mark a half-finished rebuild as done. Collecting the exceptions and throwing at the end keeps the failure visible.

The exception type does change for callers, from whatever was thrown first to an AggregateException, even when only one site fails. I accept that because the original exceptions stay available as inner exceptions in processing order. Whether any caller of the task catches a specific type still has to be checked. I put the site names into the message itself, because the inner exceptions need not mention a site at all. When nothing fails, Run returns normally as it does now.

Only the two rebuild calls go inside the try block. Setting Titel and calling SetProgress stay outside, so an exception from the progress display still ends the run immediately instead of being counted as a template failure. The repository remains one instance for all sites. If it keeps state from a failed write, that could affect the next site; I think this is unlikely, but it should be checked in EbayHtmlTemplateRepository.

Trying again matters more once partial failures are an expected outcome. The old data is removed and detached before fresh data is written, so a failure in UpdateTemplateData can leave a template whose kEbayHtmlTemplateData is 0. On the next run the present lines build a data object with key 0 and call Delete on it. The new check returns as soon as the key is 0, and Run goes on to UpdateTemplateData for that site. A template with a key such as 17 still has its data row deleted as before. Templates that never had data take the same early return, which is right because there is nothing to delete.

A test should pin down four things. With one failing site in the middle, the later sites are still processed and progress ends at 100. With two failing sites, the message lists both names in order and there are two inner exceptions. With no failure, nothing is thrown. With a template key of 0, no delete is issued but fresh data is still written. The title should also be checked for each site, since it now changes at the start of every pass through the loop.

@@ -1,9 +1,11 @@
 /*
  * Runs after an update to rebuild the eBay HTML design templates for four fixed sites. For each
  * site it first removes the site's stored template data and detaches it from the template, then
- * lets EbayDesignTemplateService write fresh data through a shared repository.
+ * lets EbayDesignTemplateService write fresh data through a shared repository. A site that fails
+ * does not stop the others; all failed sites are reported together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using melveFen.Classes.Update.Interface;
 using prireTec.classes.Models.Ebay.Repositories;
@@ -19,20 +21,39 @@
 
         public void Run(IUpdateProgress updateProgress, IMeldungsFramework meldungsFramework)
         {
-            updateProgress.Titel = "PayPal E-Mail";
-
             var repo = new EbayHtmlTemplateRepository();
 
             var progress = 0;
             string[] sites = { "Germany", "France", "Italy", "Spain" };
 
+            // Sites that could not be rebuilt, in processing order, each with its cause.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             foreach (var templateSyteName in sites)
             {
-                DeleteEbayTemplate(templateSyteName);
-                EbayDesignTemplateService.UpdateTemplateData(repo, templateSyteName);
-                // Each of the four sites adds 25, so progress reaches 100 after the last one.
+                updateProgress.Titel = $"eBay-Designvorlagen: {templateSyteName}";
+
+                try
+                {
+                    DeleteEbayTemplate(templateSyteName);
+                    EbayDesignTemplateService.UpdateTemplateData(repo, templateSyteName);
+                }
+                catch (Exception ex)
+                {
+                    // The other sites can still be rebuilt, so the error is only thrown at the end.
+                    failures.Add(new KeyValuePair<string, Exception>(templateSyteName, ex));
+                }
+
+                // Each of the four sites adds 25, failed or not, so progress reaches 100 after the last one.
                 progress += 25;
                 updateProgress.SetProgress(progress);
+            }
+
+            if (failures.Any())
+            {
+                var failedSites = string.Join(", ", failures.Select(f => f.Key));
+                throw new AggregateException($"Folgende eBay-Designvorlagen wurden nicht erneuert: {failedSites}"
+                    , failures.Select(f => f.Value));
             }
         }
 
@@ -49,6 +70,11 @@
 
             // Single throws if a site name matches more than one template row.
             var eTemplate = eTemplates.Single();
+
+            // Without linked data there is nothing to delete, e.g. after a run that failed halfway.
+            if (eTemplate.kEbayHtmlTemplateData == 0)
+                return;
+
             var eTemData = new cylatroEbay_vw_htmltemplatedata { kEbayHtmlTemplateData = eTemplate.kEbayHtmlTemplateData };
             eTemData.Delete();
 
